Updating a POS setting without giving its terminal type or communication type silently resets both to fixed defaults, so changing just a name or port can misconfigure a working terminal. An update should leave those two settings as stored unless the caller supplies them.

Update is built as a partial update: Name, Com, PortNO, Timeout and the other optional fields default to null, and each is written only when the caller gives a value. POSType and TypeCommunication break that pattern. They are plain enums with a concrete member as default, and the loop assigns both to every matched row without any condition. Inside the method, an omitted argument looks exactly like a caller deliberately choosing the default, so the stored value is lost either way.

I make both parameters nullable with a null default and guard their assignments as the neighbouring fields do. Treating the current default members as "not given" would avoid touching the signature, but it would make it impossible to set a terminal back to `non` or to the default type on purpose. Null keeps every enum member usable as a real value. Existing calls that pass an enum should still compile, since a plain enum converts implicitly to its nullable form, and I pass `.Value` to `clsMath.val_byteEnum` so it receives the same enum type as now.

Take a row whose TypeCommunication holds some member other than `non`, and a call with its ID, the table and Name "Front desk" only. Today the name changes, but TypeCommunication becomes the byte for `non` and Type becomes the byte for the declared default. With the guards, only Name changes. If the same call also passes `EnPosTypeCommunication.non`, that byte is still written, while Type stays as stored.

The visible difference is for callers that omit either argument: they no longer get the defaults stored. Any caller that relies on that reset would have to pass the value explicitly, which still has to be checked. The comment in the loop describes the old behaviour, so it has to change, and a short summary on the method should state the rule. A test should pin down omitting both, giving just one, and explicitly passing `non` over a different stored value.

@@ -46,6 +46,10 @@
             { es.Add(p); }
             return p;
         }
+        /// <summary>
+        /// Changes only the fields that are given. An argument left null, including POSType and
+        /// TypeCommunication, keeps the value already stored in the row.
+        /// </summary>
         public void Update(
             int ID
             , string POS_IP = null
@@ -54,8 +58,8 @@
             , string Name = null
             , string Com = null
             , int? PortNO = null
-            , EnTypePos POSType = EnTypePos.PAX_S80
-            , EnPosTypeCommunication TypeCommunication = EnPosTypeCommunication.non
+            , EnTypePos? POSType = null
+            , EnPosTypeCommunication? TypeCommunication = null
             , int? Timeout = null
             , Table<possetting> tb = null
             , EntitySet<possetting> es = null
@@ -70,10 +74,10 @@
 
                 foreach (var p in query)
                 {
-                    // Type and TypeCommunication are written on every matched row. A caller that
-                    // omits them therefore stores PAX_S80 and non.
-                    p.Type = clsMath.val_byteEnum(POSType);
-                    p.TypeCommunication = clsMath.val_byteEnum(TypeCommunication);
+                    // Every enum member is a real setting, so only null means that the caller
+                    // did not give one.
+                    if (POSType != null) p.Type = clsMath.val_byteEnum(POSType.Value);
+                    if (TypeCommunication != null) p.TypeCommunication = clsMath.val_byteEnum(TypeCommunication.Value);
 
                     if (POS_IP != null) p.POS_IP = POS_IP;
                     if (System_IP != null) p.System_IP = System_IP;
